Every ranking request sorts the whole page even though each list keeps only a handful of ticks. The broadcaster asks for gainers and losers and for the most active on every cycle, and a page can hold a large number of tokens. So each cycle does two full sorts of the copy per request just to take a few from the front.

The lists should be found without ordering every tick. They must stay exactly the same as today: same ticks, same order, ties in the same order, same empty results for small or non-positive counts.

Today `Rank` copies the matching ticks under the lock. It then builds two sequences through `Sort`, which is `OrderBy` with a `TickComparer`, and hands `first.Take(firstCount)` and `second.Take(secondCount)` to `RankingMessage`. For the most active lists both sorts run over the whole copy, once by volume and once by value. For gainers and losers, each sort runs over the positive or negative part. In every case the counts only trim the result after the ordering is defined. Nothing in the present code ever needs more than `firstCount` or `secondCount` ticks, yet enumerating the result orders every qualifying tick. The broadcaster calls both parameterless methods each time it publishes a page, so this cost repeats on every cycle.

What I want is a bounded selection. I scan the copy once per list and hold at most `count` ticks, always in final order. A tick that cannot beat the last held one is dropped after a single comparison. Otherwise a binary search finds its place, it is inserted, and the list is trimmed back to `count`. With n qualifying ticks and a count of k, the cost is about n comparisons for ticks that lose straight away. A tick that enters the list costs a log k search plus a shift of at most k entries. For the usual small counts against a large page, that is far cheaper than n log n.

The harder constraint is that the output must be identical, not just similar. `OrderBy` is stable, and the old comment says so: ties keep the copy's order. The selection must keep that. The binary search therefore finds the index just after every held tick that the new tick does not come strictly before. A tie then lands behind the ticks already held. Since held ticks always came earlier in the copy, this matches a stable sort. The skip test for a full list follows the same rule: a tick whose comparison with the last held tick is zero or more would be inserted at the end and trimmed at once, so skipping it changes nothing. The list I keep is always the first k entries of the stable ordering of the ticks scanned so far. After the last tick it equals what `OrderBy(...).Take(k)` yields.

I considered keeping `Sort` and just swapping `OrderBy` for a heap or a partial quickselect. A heap loses stability unless I add sequence numbers and a second key. Quickselect is not stable either. The sorted bounded list is simpler and stable by construction. Its weakness is the O(k) shift on insert when many ticks keep improving the list, for example a copy that happens to arrive in ascending order of the key. Even then it is O(n·k), and k is a ranking count, not a page size.

The comparer is used directly here, with `Compare(tick, held) < 0` meaning the tick comes first. `OrderBy` with a key of `t => t` and this comparer orders by the same call, so ascending or descending stays the comparer's business through `SortBy`, exactly as now. I type the variable as `IComparer<ITicks>`. `OrderBy` already needs the comparer to be one, and this way it also works if `TickComparer` implements `Compare` explicitly. The binary search assumes the comparer is a consistent preorder. `OrderBy` probably relies on that as well, so this adds no new requirement.

Counts of zero or less currently give empty lists through `Take`. The new method returns an empty list at once when `count` is zero or less, which matches and avoids indexing `top[count - 1]` with a negative index. When fewer ticks qualify than the count, the held list simply never fills and holds all of them in order, which is again what `Take` gives. The overloads pass their `short` count for both lists, and it widens to `int` as before.

Example with the gainers side and a count of 2, where the copy holds percents +3, -1, 0, +5 and then a second +3. Today the positive filter gives +3, +5, +3b. The stable descending sort gives +5, +3, +3b, and `Take(2)` gives +5, +3. Under the selection, +3 is held first. Then +5 goes in front, giving +5, +3, and the list is full. Then +3b compares equal to the last held +3, so it is skipped. The result is +5, +3, the same ticks in the same order. The losers side with a count of 2 gives -1 alone in both versions, and zero stays in neither list because the filters are unchanged.

Example with the most active side and a count of 1, where volumes in copy order are 10, 40, 40. Today the stable descending sort puts the first 40 ahead of the second and takes it. Under the selection, 10 is held, then the first 40 beats it and replaces it, then the second 40 ties with the held 40 and is skipped. The same first 40 is chosen.

One difference a caller could notice is that `RankingMessage` now receives fully built lists instead of deferred `Take` sequences over `OrderBy`. The deferred sequences re-sorted on every enumeration. Since the copy is a local list that nothing else changes, every enumeration produced the same ticks. So the contents the message sees stay the same, and repeated enumeration now costs nothing extra. `RankingMessage` probably takes an `IEnumerable<ITicks>`, which a `List<ITicks>` satisfies, but that still has to be checked when compiling. The filtering under the lock, the inclusive price bounds, the series test and the `VolumeExists` test all stay exactly as they are. The copy is still taken with `ToList`, so `Add` can keep running while the lists are built.

Comments that mention sorting the copy, `Take` and the stability of `OrderBy` become false. The lock comment should say selection works on the copy. The note about `Take` moves into the selection method as a statement about counts of zero or less. The stability note becomes a statement about where ties go. I also add a sentence to the header saying how the lists are picked. `Sort` is private and has no other callers in the class, so replacing it is safe.

A test should pin equivalence rather than speed. It should cover a page with several ticks sharing one volume, value or price percent, counts of 0, 1, a middle value and more than the number of qualifying ticks, and a price percent of zero. For each case, the lists in the message should equal what a stable `OrderBy` with the same comparer followed by `Take` yields, tick for tick and in order. Feeding the ticks in ascending key order is worth a separate case, since it forces an insertion at the front on every step.

@@ -3,6 +3,8 @@
  * taken under that lock. All four public ranking methods go through Rank: the parameterless ones
  * take counts and codes from BusinessConstant with the full price range and every series, and the
  * overloads take one count for both lists plus the range, code and series from the caller.
+ * Each list is picked by holding only its best ticks while scanning the copy once, never by
+ * sorting the whole copy, and comes out exactly as a stable sort followed by taking the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,36 +82,82 @@
 			List<ITicks> ticks;
 			lock (m_Ticks)
 			{
-				// ToList copies the matching ticks under the lock, so sorting works on this copy
+				// ToList copies the matching ticks under the lock, so selection works on this copy
 				// while Add keeps changing the dictionary. Bounds are inclusive, and
 				// double.MinValue to double.MaxValue admits every finite price.
 				ticks = m_Ticks.Values.Where(t => (series == BusinessConstant.Instance.ALL_SERIES || t.Series == series)
 					&& t.LastTradedPrice >= range1 && t.LastTradedPrice <= range2 && (!mostActive || t.VolumeExists())).ToList();
 			}
-			IEnumerable<ITicks> first, second;
+			List<ITicks> first, second;
 			if (mostActive)
 			{
-				first = Sort(ticks, ComparerTechnique.Volume, SortedBy.Descending);
-				second = Sort(ticks, ComparerTechnique.Value, SortedBy.Descending);
+				first = SelectTop(ticks, firstCount, ComparerTechnique.Volume, SortedBy.Descending);
+				second = SelectTop(ticks, secondCount, ComparerTechnique.Value, SortedBy.Descending);
 			}
 			else
 			{
 				// A price percent of exactly zero is in neither list. Example: +3, -1, 0 and +5
 				// percent give gainers 5, 3 and losers -1.
-				first = Sort(ticks.Where(t => t.PricePercent > 0), ComparerTechnique.PricePercent, SortedBy.Descending);
-				second = Sort(ticks.Where(t => t.PricePercent < 0), ComparerTechnique.PricePercent, SortedBy.Ascending);
+				first = SelectTop(ticks.Where(t => t.PricePercent > 0), firstCount, ComparerTechnique.PricePercent, SortedBy.Descending);
+				second = SelectTop(ticks.Where(t => t.PricePercent < 0), secondCount, ComparerTechnique.PricePercent, SortedBy.Ascending);
 			}
-			// Take gives fewer ticks when fewer qualify, and none for a count of zero or less.
-			return new RankingMessage(messageCode, m_Key, series, first.Take(firstCount), second.Take(secondCount));
+			return new RankingMessage(messageCode, m_Key, series, first, second);
 		}
 
-		private static IEnumerable<ITicks> Sort(IEnumerable<ITicks> ticks, ComparerTechnique technique, SortedBy sortedBy)
+		/// <summary>
+		/// The first count ticks in the order a stable sort with the same comparer would give, found
+		/// without sorting the whole sequence: at most count ticks are ever held, in final order.
+		/// Fewer ticks come back when fewer qualify, and none for a count of zero or less.
+		/// </summary>
+		private static List<ITicks> SelectTop(IEnumerable<ITicks> ticks, int count, ComparerTechnique technique, SortedBy sortedBy)
 		{
-			TickComparer comparer = new TickComparer();
-			comparer.CompareBy = technique;
-			comparer.SortBy = sortedBy;
-			// OrderBy is stable, so ties keep the copy's order.
-			return ticks.OrderBy(t => t, comparer);
+			List<ITicks> top = new List<ITicks>();
+			if (count <= 0)
+			{
+				return top;
+			}
+			TickComparer tickComparer = new TickComparer();
+			tickComparer.CompareBy = technique;
+			tickComparer.SortBy = sortedBy;
+			IComparer<ITicks> comparer = tickComparer;
+			foreach (ITicks tick in ticks)
+			{
+				// Once the list is full, a tick that does not come strictly before the last held one
+				// would only be trimmed again, so it leaves after this one comparison.
+				if (top.Count == count && comparer.Compare(tick, top[count - 1]) >= 0)
+				{
+					continue;
+				}
+				top.Insert(InsertPosition(top, tick, comparer), tick);
+				if (top.Count > count)
+				{
+					top.RemoveAt(count);
+				}
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// The index just after every held tick that the given tick does not come strictly before.
+		/// A tie goes behind the ticks already held, so ties keep the copy's order.
+		/// </summary>
+		private static int InsertPosition(List<ITicks> top, ITicks tick, IComparer<ITicks> comparer)
+		{
+			int low = 0;
+			int high = top.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (comparer.Compare(tick, top[middle]) < 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
 		}
 	}
 }
